The control scheme, credits and tutorial entries on the menu settings screen each have their own handler, and all three handlers repeat the same steps: ignore a false toggle, check that somebody is listening, then raise the matching action. That rule should be stated once, so that a new entry which only opens another screen does not need another copied method. This is a pure tidy-up. Labels, entry order, the public action fields and the moment each one is raised must stay as they are, including for listeners that attach or detach after the entries are set up.

Three handlers here differ in nothing but a name. OnTapControlSchemeScreen, OnTapCredits and OnTapTutorial each take a toggleValue and a setting, never touch the setting, and do their work under one condition: the toggle is true and a particular Action field is not null. When both hold, the field is called. Anyone reading the class has to compare three bodies to find out that they follow the same rule, and anyone adding another entry of this sort would most likely copy one of them and risk leaving an old field name in either the check or the call.

The neighbouring handlers are of another kind. The replay handler, for instance, ends by writing setting.ValueKey, so it has a label to refresh even when the toggle is false. The three forwarding entries are passed to Setup without hasValue: true and have nothing to refresh. They are best described as a label key plus an action to raise, and the Setup call is where both facts can sit together.

So I put the shared condition into one small static method, ForwardTap, which takes the toggle value and the action, and I let the three Setup calls use short lambdas that name their action. The three separate methods then have no purpose and go. I could keep them as one-line wrappers around the helper, but that leaves three named methods that say nothing the Setup lines do not already say. Writing the whole condition inside each lambda would only move the repetition somewhere else.

The tempting shortcut is to hand the action itself to some setup helper, and that would be wrong. Delegates are immutable, so += on one of these fields stores a new delegate in the field and leaves any earlier copy untouched. SettingsState subscribes to OnCreditsTapped, OnTutorialTapped and OnControlSchemeScreenTapped with += and unsubscribes with -=, and it probably does so after the entries are set up. A value copied at Setup time would therefore probably be null for good, and an entry would silently do nothing. The lambda captures the screen instance instead and reads the field each time it runs, which is exactly when the present handlers read it. That is easy to undo by accident, so I note it beside the Setup call.

Take the credits entry with one listener attached after setup. Today a call with toggleValue true finds OnCreditsTapped non-null and invokes it once; a call with false fails the first half of the condition and does nothing. With the lambda, true passes the current field value to ForwardTap, which finds both halves satisfied and invokes it once, while false reaches the same condition and stops there. If the listener has been removed and the field is null, a call with true does nothing under either form.

The false case matters beyond neatness. Other handlers in this class use a false toggle to mean that only the label should be refreshed, and Setup probably calls its handler that way to fill in the initial text. The helper must keep toggleValue in its condition, or simply building the screen could open the credits. Keeping that check inside ForwardTap, and not in each lambda, means a new entry cannot forget it.

On types, Setup accepts a method taking a bool and a ToggleSetting and returning nothing, and a lambda with two parameters converts to the same delegate shape. The one thing to confirm when compiling is that no overload of Setup makes the untyped lambda ambiguous, which I consider unlikely. The label keys stay put, including settings-controls, which the control scheme screen entry shares with the touch scheme entry, and the comment explaining that sharing remains true.

A test should pin down four things for each of the three entries: a true toggle raises its own action exactly once and neither of the other two, a false toggle raises nothing, a true toggle without a listener does not throw, and a listener attached after initialization is still reached. The last case is the one that would catch somebody later replacing the field read with a stored copy.

@@ -108,11 +108,13 @@
 		controlsVisibleSetting.Setup("settings-controls-visible", OnTapControlVisible, hasValue: true);
 		// Uses the same label key as the touch scheme entry, but has no value: it raises
 		// OnControlSchemeScreenTapped instead of cycling a scheme.
-		controlSchemeScreenSetting.Setup("settings-controls", OnTapControlSchemeScreen);
+		// The lambdas here and below read their Action field on each tap, so listeners attached
+		// after this setup are still reached.
+		controlSchemeScreenSetting.Setup("settings-controls", (toggleValue, setting) => ForwardTap(toggleValue, OnControlSchemeScreenTapped));
 		tiltSensitivitySetting.Setup("settings-tilt-sensitivty", OnTapTiltSensitivity, hasValue: true);
 		replaySetting.Setup("settings-replayrecording", OnTapReplay, hasValue: true);
-		creditsSetting.Setup("settings-credits", OnTapCredits);
-		tutorialSetting.Setup("settings-tutorial", OnTapTutorial);
+		creditsSetting.Setup("settings-credits", (toggleValue, setting) => ForwardTap(toggleValue, OnCreditsTapped));
+		tutorialSetting.Setup("settings-tutorial", (toggleValue, setting) => ForwardTap(toggleValue, OnTutorialTapped));
 		ActiveNavigationOptions.Add(graphicsContainer);
 		ActiveNavigationOptions.Add(languageContainer);
 		if (PlatformDependent.NintendoSwitch)
@@ -259,14 +261,6 @@
 		setting.ValueKey = "settings-show-controls-" + PlayerData.ShowControls.ToString().ToLower();
 	}
 
-	private void OnTapControlSchemeScreen(bool toggleValue, ToggleSetting setting)
-	{
-		if (toggleValue && OnControlSchemeScreenTapped != null)
-		{
-			OnControlSchemeScreenTapped();
-		}
-	}
-
 	private void OnTapTiltSensitivity(bool toggleValue, ToggleSetting setting)
 	{
 		if (toggleValue)
@@ -305,19 +299,15 @@
 		setting.ValueKey = !PlayerData.UseReplayRecording ? "settings-bool-off" : "settings-bool-on";
 	}
 
-	private void OnTapCredits(bool toggleValue, ToggleSetting setting)
-	{
-		if (toggleValue && OnCreditsTapped != null)
-		{
-			OnCreditsTapped();
-		}
-	}
-
-	private void OnTapTutorial(bool toggleValue, ToggleSetting setting)
-	{
-		if (toggleValue && OnTutorialTapped != null)
-		{
-			OnTutorialTapped();
+	/// <summary>
+	/// Shared by the entries that have no value of their own and only raise an action. A false
+	/// toggle is a label refresh, so it raises nothing.
+	/// </summary>
+	private static void ForwardTap(bool toggleValue, Action tapped)
+	{
+		if (toggleValue && tapped != null)
+		{
+			tapped();
 		}
 	}
 
